When a request body cannot be read, SerializationException carries only a message and an inner exception. Code that wants to tell a client which field was wrong, or point at the line and column, has to pick that out of the message text, and some failures do not mention a place at all. A read failure should carry the JSON path, line and position where reading stopped, for typed and dynamic reads alike. It should also be possible to tell when no place is known, such as when the stream cannot be rewound. Messages, inner exceptions and successful results must stay the same.

Both read methods end in the same catch: whatever goes wrong becomes a SerializationException built from ex.Message and ex. The exception class has a constructor for a message and one for a message with an inner exception, and nothing else. So the place where the input went bad survives only by accident, as part of a sentence the JSON library wrote, or as properties on an inner exception whose type the caller has to guess.

That accident is not dependable. The library's own reader errors usually end in a path, line and position, but an exception thrown by a property setter or a custom converter need not mention any of them. A caller who wants to highlight a field is left matching text that belongs to a library, and that stops working when the wording changes or when the failure is of another kind.

The knowledge does exist at the moment of failure. A JsonTextReader always knows its Path, LineNumber and LinePosition. The present code just never holds on to one: Read passes the StreamReader straight to Deserialize, and ReadDynamic passes a string to JsonConvert.DeserializeObject, so in both cases the JSON reader is created inside the library and is out of reach by the time the catch runs. The fix is to create that reader here, declare it before the try, and ask it where it stopped.

The obvious alternative is to look at the inner exception and copy its location when it is a JsonReaderException. I decide against that because it covers one exception type only, and because a converter that buffers part of the document and reads it through a second reader would report a place relative to that buffer. The outer reader always speaks about the document the caller sent, and it answers for every exception type in the same way. The price is that it says where reading stopped, which for something like a missing required member is the end of the object and not the member itself. I word the property comments accordingly.

For Read the swap is direct. Handing Deserialize a JsonTextReader over the same StreamReader is what the library does with a text reader anyway, so the resolver and the target type work as before. I leave the readers undisposed, as they are today, because disposing them would close a stream that belongs to the caller.

ReadDynamic needs more care, because JsonConvert.DeserializeObject does two things beyond calling a serializer. It honours any global default settings, and it rejects text after the end of the document. A plain new serializer does neither. I therefore build the serializer with CreateDefault(settings), which picks up the global defaults, and set CheckAdditionalContent to true in the settings. I also keep reader.ReadToEnd() and wrap the string in a StringReader, so the stream is still consumed in full before parsing and a stream error at that stage stays separate from a JSON error.

Take Read with a type that has an integer Age and the body {"age":"abc"}. Today the caller gets a message along the lines of "Could not convert string to integer: abc. Path 'age', line 1, position 12.", the inner exception, and nothing else to work with. Afterwards the message is the same, and the exception also has Path "age", LineNumber 1 and LinePosition 12. Take ReadDynamic with {"a":1}}. The stray brace is refused today and must still be refused; the exception then has an empty Path, line 1 and position 7. Without the additional content setting, that second input would quietly start to succeed.

Some failures have no place. If the stream cannot seek, the Seek call throws before any JSON reader exists, so the local is still null in the catch. In that case I use the existing two-argument constructor, which leaves Path null and both numbers at zero. Zeros alone cannot serve as the signal, though: for a body such as <html>, which is wrong at its very first character, the library itself reports line 0, position 0 with an empty path. Null versus empty Path is the real distinction, and since that is easy to get wrong I expose it as HasLocation.

On compatibility, the two existing constructors keep their signatures and behaviour, and the new information arrives through a third constructor and get-only properties. Anyone catching SerializationException and showing its Message or InnerException sees what they see now. The socket channel creates its own library serializer, so its reads do not pass through here and gain nothing from this. Writing is left alone as well, since the need is about input that a client sent.

Both catches need the same null check and the same three values, so I put that into one small private static method that returns the exception and let each catch throw the result. Keeping the throw in the catch means the compiler still sees that every path returns or throws, and the two methods cannot drift apart in what they report.

Tests should pin the typed example and the trailing brace with their exact path, line and position, plus a body with the fault on a later line, so that line counting is covered. One test should use a stream that cannot seek and check that HasLocation is false while the message equals the inner exception's message. One should have a property setter that throws, because there the message probably names no place while the properties must. Finally, a valid body through ReadDynamic should give the same values as before, and an empty body should still give null.

@@ -10,12 +10,42 @@
 {
     public class SerializationException : Exception
     {
+        /// <summary>
+        /// JSON path at which reading stopped. Empty at the root of the document,
+        /// null when the failure has no known location.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Line at which reading stopped. Zero when the location is unknown
+        /// or when the very first character could not be read.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position within the line at which reading stopped.
+        /// </summary>
+        public int LinePosition { get; }
+
+        /// <summary>
+        /// True when the failure happened at a known place in the document.
+        /// </summary>
+        public bool HasLocation => Path != null;
+
         public SerializationException(string message) : base(message)
         {
         }
 
         public SerializationException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        public SerializationException(string message, Exception innerException, string path, int lineNumber, int linePosition)
+            : base(message, innerException)
+        {
+            Path = path;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
         }
     }
 
@@ -62,41 +92,60 @@
         }
         public object Read(Type type, Stream stream)
         {
+            JsonTextReader jsonReader = null;
             try
             {
                 var reader = new StreamReader(stream);
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
+                jsonReader = new JsonTextReader(reader);
+
                 return new Newtonsoft.Json.JsonSerializer()
                 {
                     ContractResolver = new DefaultJsonContractResolver(),
-                }.Deserialize(reader, type);
+                }.Deserialize(jsonReader, type);
             }
             catch (Exception ex)
             {
-                throw new SerializationException(ex.Message, ex);
+                throw CreateReadException(ex, jsonReader);
             }
         }
 
         public object ReadDynamic(Stream stream)
         {
+            JsonTextReader jsonReader = null;
             try
             {
                 var settings = new JsonSerializerSettings
                 {
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                    // Text after the end of the document is an error
+                    CheckAdditionalContent = true,
                 };
                 settings.Converters = new List<JsonConverter>();
                 settings.Converters.Add(new CamelCaseToPascalCaseExpandoObjectConverter());
                 var reader = new StreamReader(stream);
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-                return JsonConvert.DeserializeObject<ExpandoObject>(reader.ReadToEnd(),settings);
+                jsonReader = new JsonTextReader(new StringReader(reader.ReadToEnd()));
+
+                return Newtonsoft.Json.JsonSerializer.CreateDefault(settings).Deserialize<ExpandoObject>(jsonReader);
             }
             catch (Exception ex)
             {
-                throw new SerializationException(ex.Message, ex);
+                throw CreateReadException(ex, jsonReader);
             }
+        }
+
+        private static SerializationException CreateReadException(Exception ex, JsonTextReader jsonReader)
+        {
+            // Without a JSON reader the failure came from the stream, not from the document
+            if (jsonReader == null)
+            {
+                return new SerializationException(ex.Message, ex);
+            }
+
+            return new SerializationException(ex.Message, ex, jsonReader.Path, jsonReader.LineNumber, jsonReader.LinePosition);
         }
     }
 }
